When the player taps the double-reward button after winning level 1-2, the win screen waits for the ad result with no limit. If that result never comes back, the win button stays blocked and the player cannot leave the level. I want an optional time limit, settable in the Inspector. When it runs out, the level should finish as a normal win and the reward should be paid only once. The default should keep today's behaviour.

Today `DisplayViode` sets `Isbtn` to true and starts `ViodeReturn`. After a short delay, `ViodeReturn` sends `EventToLevelDouble("Level_1_2")` and finishes. From then on, only `ReturnAbs` can move the level forward, because it starts `Return_Abs`, which clears `Isbtn` and calls `ClickWin`. Until then, `ClickWin` ignores every tap on the win button, because its guard is `if (!Isbtn)`. The statistics object calls `ReturnAbs` only when this controller's `Instance` is set. If the ad layer fails without reporting back, nothing ever clears `Isbtn`. The player is then stuck on the result screen with the speed-up still running.

I will add an Inspector field for the timeout in seconds, plus two private flags: one records that the callback arrived, the other records that the timeout fired. `ViodeReturn` already owns the moment the request is sent, so it is the natural place to wait. After sending the request, it loops one frame at a time until the callback arrives or the time runs out. If the time runs out, it clears `Isbtn` and calls `ClickWin(this.gameObject)`, the same exit the failed-ad branch of `Return_Abs` uses, so the normal `FloMoneyNum` is paid and the chapter 1 / level 3 plot scene loads. I thought about reusing `Return_Abs` or its `flo_adWaiTime`, but that value is the delay before the ad result is read. It is not a limit on how long the callback may take, and mixing the two would change the success path.

The elapsed time is summed from `Time.unscaledDeltaTime`. The battle speed-up probably changes the time scale, and a scaled wait would stretch or shrink the limit. Both flags are reset before `EventToLevelDouble` is called. That way, a callback fired synchronously inside that call still counts as arrived, and the loop exits at once. The risky case is a late callback. Without protection, `Return_Abs` would add the extra reward, clear `Isbtn` and run `ClickWin` a second time, which pays `FloMoneyNum` again even though `LoadingSecnesProgress` would refuse to load twice. So `ReturnAbs` returns early once the timeout flag is set. When an ad pauses the app, the first frame after resuming can carry a large unscaled delta. For that reason the limit should be generous, and I leave it at 0 by default, which means "wait forever", exactly as today.

With `Flo_AdTimeout` at 0, the loop is skipped and the timeout flag never becomes true. `ReturnAbs` therefore behaves exactly as it does now, and the `uses` call site still compiles and gets the same behaviour. With `Flo_AdTimeout` at 20 and no callback, the present code blocks forever. The new code pays `FloMoneyNum` once after about 20 real seconds and loads the plot scene. If the callback comes at 5 seconds, the loop ends and `Return_Abs` runs unchanged, so a successful ad still pays twice in total.

A test should pin down four cases. First, with a timeout set and no callback, the money grows by exactly one `FloMoneyNum` and the next scene is set. Second, a `ReturnAbs` after the timeout adds nothing. Third, a callback before the timeout gives the same result as today. Fourth, a timeout of 0 never finishes on its own.

@@ -33,6 +33,13 @@
         public GameObject Ef_Reward;//胜利翻倍特效
         public Text Tex_Rewardx2;//翻x2倍
         private bool Issinge = true;
+        /// <summary>
+        /// Seconds (real time) to wait for ReturnAbs after an ad request. Above 0, a missing callback
+        /// finishes the level as a normal win; 0 waits forever.
+        /// </summary>
+        public float Flo_AdTimeout = 0f;//广告回调超时
+        private bool IsAdReturned;//广告是否已回调
+        private bool IsAdTimedOut;//广告是否已超时
 
         // 自动运行
         void Awake()
@@ -93,13 +100,40 @@
         private System.Collections.IEnumerator ViodeReturn(float waitime)
         {
             yield return new WaitForSeconds(waitime);
+            IsAdReturned = false;
+            IsAdTimedOut = false;
             // The level key sent with the ad request; the result arrives later through ReturnAbs.
             GameData_StatisticalAnalysi._Instance.EventToLevelDouble("Level_1_2");
+
+            if (Flo_AdTimeout > 0f)
+            {
+                // Counted in real time so a changed time scale does not stretch the wait.
+                float elapsed = 0f;
+                while (!IsAdReturned && elapsed < Flo_AdTimeout)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+                if (!IsAdReturned)
+                {
+                    print("广告回调超时");
+                    IsAdTimedOut = true;
+                    Isbtn = false;
+                    ClickWin(this.gameObject);
+                }
+            }
         }
 
         //广告回调
         public void ReturnAbs()
         {
+            // A callback after the timeout has already settled the win is ignored,
+            // so the reward is not paid a second time.
+            if (IsAdTimedOut)
+            {
+                return;
+            }
+            IsAdReturned = true;
             StartCoroutine(Return_Abs());
         }
 
